New tooltips start in opaque black and not bold, but that default exists only as the bare number -16777216 and a false inside the entity's initialisation. Code that edits tooltip configuration cannot tell whether a tooltip still has the standard font, cannot put it back, and has to handle the colour as a signed integer nobody can read. The entity should offer all of this itself, including conversion between the stored number and #RRGGBB or #AARRGGBB text, rejecting any other text with a clear error. New tooltips and stored values must stay exactly as they are.

The font of a tooltip is two values on this entity, FontColor and FontBold. Today initializeNewObject is where a new object gets them: after the base call it assigns -16777216 to FontColor and false to FontBold. Those two assignments are the whole definition of the standard font, and they sit in a protected method that no outside caller can use.

That causes three gaps. A screen that edits tooltips and wants a "back to standard" action has to repeat the number -16777216 in its own code. Code that wants to treat customised tooltips differently has to repeat it again for the comparison. If the standard ever moves, those copies would disagree with the entity without any compiler error.

The third gap is the number itself. -16777216 is 0xFF000000 read as a signed 32-bit integer, which is opaque black when the bytes are alpha, red, green and blue. The present lines do not say so, so a reader has to work it out. I am inferring the ARGB layout from this value, but it fits well: with an alpha byte of zero, black would simply be 0.

I start by giving the two defaults names, DefaultFontColor and DefaultFontBold, as public constants. A constant is safer here than a static readonly or instance field, because initializeNewObject is an override that the base class probably calls from its own constructor, and a constant does not depend on any initialisation order. The cost is that a calling assembly compiles the value in, so changing the standard later means rebuilding callers. For a value that has to match existing rows, I accept that.

Next comes ResetFont, which assigns both defaults, and initializeNewObject calls it instead of holding its own pair of assignments. The order stays FontColor first and FontBold second, and both still go through the setters. The existing comments say that the setters raise change events, and that assigning false to a field that already holds false raises none. A new object therefore gets the same values and the same events. On a tooltip that is red and bold, ResetFont changes both values through those setters, so the change events are raised there as well, which is what an editing screen needs.

HasDefaultFont compares both values with the constants. I make it a method and not a property on purpose. Entities of this kind are probably inspected through reflection or data binding somewhere in the framework, and an extra public property could then turn up as if it were a column. A method avoids that question, and the name still reads well at the call site.

For the colour text I add a pair of static methods, FormatFontColor and ParseFontColor. They could have been instance methods that read and write FontColor directly, but static ones are also useful before an entity exists, for example to fill the fontColor argument of the two long constructors. They also keep failure clean: in an assignment such as tooltip.FontColor = ParseFontColor(text), a bad text throws before the setter runs, so the entity keeps its old colour. I do not use System.Drawing.Color, because that could bring a new assembly reference into a business object library for a few lines of arithmetic.

FormatFontColor always writes eight hexadecimal digits after the #, so the alpha byte is never lost. The default -16777216 becomes "#FF000000", and a fully transparent 0 becomes "#00000000". Under the present lines there is no such conversion at all, and a plain ToString on the colour gives "-16777216".

ParseFontColor accepts # followed by six or eight digits. With six digits the colour is opaque, because that is what people mean when they write a colour without alpha. So "#C00000" becomes 0xFFC00000, which is -4194304 as a signed integer, and "#FF000000" returns to -16777216. Without that rule "#000000" would give 0, a fully transparent black, and a tooltip drawn with it could be invisible. The parsing goes through an unsigned integer and an unchecked cast, because the upper half of the range does not fit a positive Int32.

The strictness matters too. NumberStyles.AllowHexSpecifier refuses signs and surrounding spaces, whereas HexNumber would accept spaces, so "# 12345" would pass as a colour despite having only five digits. A text without #, or with three digits as in "#C00", throws a FormatException that states the two accepted forms. Null throws an ArgumentNullException, since it is a caller error and not a badly written colour. Lower-case digits are accepted on input, while output is always upper case.

The comments have to follow. The summary of initializeNewObject speaks of Guid, DateTime and string properties only, although the method already sets an integer and a boolean, so it should mention the font. The class and the two long constructors should say that the colour is a 32-bit ARGB value, since that is where a developer first meets the number. The remark about change events belongs with ResetFont now, because that is where the assignments are. The method region can also close before a separate region for the font members begins.

Tests should pin that a new entity has FontColor -16777216, FontBold false and HasDefaultFont true. Changing either value alone should make HasDefaultFont false, and ResetFont should make it true again. For the text, I would check "#C00000" against -4194304, a round trip through both methods for -16777216, 0 and a half-transparent colour, and the FormatException for "C00000", "#C00" and "#GG0000". Nothing here changes how the values are stored, so existing rows need no conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Attributes;
 using BrivoNor.Businessobjects.Exceptions;
@@ -12,9 +13,25 @@
 	/// <summary>
 	/// Provides an entity object for the database table <b><u>CfgControlTooltip</u></b>.
 	/// </summary>
+	/// <remarks>
+	/// The font color of a tooltip is stored as a signed 32-bit ARGB value. Use
+	/// <see cref="FormatFontColor"/> and <see cref="ParseFontColor"/> to convert it to and from text.
+	/// </remarks>
 	[Serializable]
 	public class CfgControlTooltipEntity : Base.CfgControlTooltipEntityBase
 	{
+		#region constants
+		/// <summary>
+		/// The font color of a new tooltip: opaque black (0xFF000000) as a signed 32-bit ARGB value.
+		/// </summary>
+		public const System.Int32 DefaultFontColor = -16777216;
+		
+		/// <summary>
+		/// The font weight of a new tooltip: not bold.
+		/// </summary>
+		public const System.Boolean DefaultFontBold = false;
+		#endregion
+		
 		#region constructors
 		public CfgControlTooltipEntity() : base ()
 		{
@@ -27,6 +44,9 @@
 		public CfgControlTooltipEntity(bool loadingFromDatabase, Database database) : base (loadingFromDatabase, database)
 		{
 		}
+		/// <summary>
+		/// Creates a tooltip with the given values. The fontColor is a signed 32-bit ARGB value.
+		/// </summary>
 		public CfgControlTooltipEntity(Database database,
 		System.Guid cfgControlTooltipID,
 		System.Guid cfgFormMappingID,
@@ -53,6 +73,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a tooltip with the given values. The fontColor is a signed 32-bit ARGB value.
+		/// </summary>
 		public CfgControlTooltipEntity(bool loadingFromDatabase, Database database,
 		System.Guid cfgControlTooltipID,
 		System.Guid cfgFormMappingID,
@@ -88,21 +111,63 @@
 		}
 		
 		/// <summary>
-		/// Initializes all Guid, DateTime and string properties for newly created objects.
+		/// Initializes all Guid, DateTime and string properties and the font for newly created objects.
 		/// Note: Overrides parent method of IBaseEntity.
 		/// </summary>
 		protected override void initializeNewObject()
 		{
 			base.initializeNewObject();
-			// This runs after base.initializeNewObject, so these defaults override whatever the
-			// base class leaves in the fields for a new object. The setters raise change events
-			// for the new value.
-			FontColor = -16777216;
-			// The assignment is explicit, but false is already the field's default, so it raises
-			// no events.
-			FontBold = false;
+			// This runs after base.initializeNewObject, so the default font overrides whatever the
+			// base class leaves in the fields for a new object.
+			ResetFont();
 		}
+		#endregion
 
-	#endregion
+		#region font
+		/// <summary>
+		/// Gives the tooltip the font of a new tooltip. The setters raise change events for each
+		/// value that differs from the present one.
+		/// </summary>
+		public void ResetFont()
+		{
+			FontColor = DefaultFontColor;
+			FontBold = DefaultFontBold;
+		}
+		
+		/// <summary>
+		/// Returns true if both the color and the weight of the font are those of a new tooltip.
+		/// </summary>
+		public System.Boolean HasDefaultFont()
+		{
+			return FontColor == DefaultFontColor && FontBold == DefaultFontBold;
+		}
+		
+		/// <summary>
+		/// Converts a font color to text of the form #AARRGGBB.
+		/// </summary>
+		public static System.String FormatFontColor(System.Int32 fontColor)
+		{
+			return "#" + fontColor.ToString("X8", CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Converts text of the form #RRGGBB (opaque) or #AARRGGBB to a font color.
+		/// </summary>
+		public static System.Int32 ParseFontColor(System.String text)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+			
+			System.UInt32 argb;
+			// AllowHexSpecifier accepts neither signs nor white space.
+			if ((text.Length != 7 && text.Length != 9) || text[0] != '#'
+				|| !System.UInt32.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				throw new System.FormatException("The font color must have the form #RRGGBB or #AARRGGBB.");
+			
+			if (text.Length == 7)
+				argb |= 0xFF000000;
+			return unchecked((System.Int32)argb);
+		}
+		#endregion
 	}
 }
